When saving a user's notification preferences is refused, nothing records why. A missing preferences object and an event group that does not match the user's vendor give the same response code. Each refusal should leave a diagnostic warning with its reason and the ids involved, while results stay the same.

Both refusals in SetUserNotificationPreferences build the same BooleanResult: Value is false and Response is ValidationError_ObjectIsEmpty. The first happens when notificationPreferences is null, the second when no row in EventGroups has both the vendor id in userVendor and the preference's EventGroupId. Neither branch writes anything before it returns, so the details that explain the refusal are lost there. The second case is the more awkward one, because the code says the object is empty when in fact an event group did not match.

A distinct response code for the second case would be clearer to read, but callers would notice it. The host registers this class against INotificationPreferencesDal, so callers probably depend on the present code through that interface. I therefore keep both return statements and write a warning just before each, using the framework's own Trace.TraceWarning. I also considered a second query to tell an event group that does not exist from one held by another vendor. That costs a database call on a failure path, and the event group id and vendor id together are enough to look it up by hand.

Take userId 42 with a null accountId and a null preferences object. Today the caller gets the validation error and no trace is left; with the change it gets the same result, and a warning ends with UserId=42, AccountId=all. Now take user 42, account 7, vendor 3 and a preference for event group 15 on channel 2, where no such group exists for that vendor. The result is again unchanged, and the warning names event group 15, vendor 3, UserId=42, AccountId=7 and CommunicationChannelId=2.

A null accountId would format as an empty string and look like a fault in the message, so I write it as "all". Only the first mismatching event group is reported, since the method returns there. A test can attach a trace listener, trigger each refusal, and pin one warning with the right ids alongside the unchanged result. It still has to be checked that the host's trace listeners send these warnings somewhere people look.

@@ -74,7 +74,12 @@
             if (notificationPreferences == null)
             {
                 // A null preferences object is reported as a validation error, and nothing is read
-                // or written.
+                // or written. A null accountId stands for every account, so it is traced as "all".
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetUserNotificationPreferences rejected: no preferences object was supplied. UserId={0}, AccountId={1}",
+                    userId,
+                    accountId.HasValue ? accountId.Value.ToString() : "all");
+
                 return new BooleanResult { Value = false, Response = ResponseCode.ValidationError_ObjectIsEmpty };
             }
 
@@ -92,6 +97,16 @@
 
                     if (isUserEventGroup == null)
                     {
+                        // The response code is the same as for a missing preferences object, so the
+                        // trace names the event group and the vendor that did not match.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SetUserNotificationPreferences rejected: event group {0} was not found for vendor {1}. UserId={2}, AccountId={3}, CommunicationChannelId={4}",
+                            preference.EventGroupId,
+                            userVendor,
+                            userId,
+                            accountId.HasValue ? accountId.Value.ToString() : "all",
+                            preference.CommunicationChannelId);
+
                         return new BooleanResult { Value = false, Response = ResponseCode.ValidationError_ObjectIsEmpty };
                     }
                 }
